Today the only way to find out whether the user still has to verify acoustics is to call one of the two entry points, and that opens the modal confirmation as soon as the answer is yes. A caller that merely wants to show a hint, or enable a command, cannot ask. Please make it possible to ask, separately for navigation and for the moment after a connection, whether verification is due, without anything being shown. The answer must always agree with what the matching entry point would do, and both entry points must keep prompting exactly as they do now.

The two public methods each mix a question with an action. VerifyAcousticsDuringNavigation reads the current session id, evaluates the "CanExecuteAutoConnect" condition and, if that is false, hands over to AskToVerify. VerifyAcousticsAfterConnection does the same with the fitting mode from the session summary. The last part of the question, whether the acoustics manager already regards the session as verified, sits inside AskToVerify, right next to the ShowModal call. So the full decision exists nowhere as a value: it is spread over two methods, both return void, and its only visible result is a dialog.

That is the gap. A caller that wants the answer has to risk the modal, or copy the condition name, the Test comparison and the verified check into its own code, where they can drift away from the real rule. I want the decision to become something a caller can ask for, with the entry points as the first users of it.

I give each entry point a matching bool method, IsVerificationDueDuringNavigation and IsVerificationDueAfterConnection. Each holds the whole rule for its case, including the AreAcousticsVerified check, and touches no confirmation service. The entry points then shrink to asking that question and calling AskToVerify, which only shows the view. Because the prompt hangs on the very same method that callers ask, the two cannot disagree about the rule.

The obvious alternative is to let the existing methods return bool. That does not meet the need, since the answer would arrive only after the modal had been shown and closed, and it would alter the signature of public methods that something may bind to as a plain void action. A flag that suppresses the modal would make one method do two jobs. A single combined question would be wrong as well: navigation and connection follow different rules, and a caller has to know which one it is asking about.

Take a session id of "S1" for which the auto-connect condition gives false and the acoustics are unverified. At present VerifyAcousticsDuringNavigation opens "VerifyAcousticsView", and there is no other way to learn that it would. With the new lines IsVerificationDueDuringNavigation returns true and opens nothing, while the entry point still opens the same view. Now take "S2" in Test mode with verified acoustics. At present VerifyAcousticsAfterConnection calls AskToVerify, which silently does nothing; afterwards IsVerificationDueAfterConnection returns false and AskToVerify is not reached.

The order of evaluation matters, so I keep it. An empty or null session id short-circuits first, so neither the catalog nor the session manager is consulted. The condition or the fitting mode comes next, and the acoustics manager is asked last, once per call. A null summary still compares as not Test and gives false. The cast of the catalog object can still throw InvalidCastException, and the new navigation question throws it too; hiding it there would make the answer differ from what the entry point does. The second session id check in AskToVerify goes, because the method no longer takes an id and is only reached after a positive answer.

One thing remains to be checked: a caller may ask these questions often, for instance while refreshing a command, so evaluating the condition should have no side effects. For something named as a condition that is probably so. The answer is also only a snapshot, but the entry points ask afresh and never rely on an earlier one. VerifyAcousticsCommand builds this class through a factory that passes five services; I need no further service, so that construction goes on working. The comment at the top describes AskToVerify as the place that checks verification, so it has to follow.

Tests should pin both questions against a confirmation service that fails when used: true only when every part of the rule holds, and false for an empty id, a true auto-connect condition, a mode other than Test, a null summary and verified acoustics. For the same inputs, each entry point should show the modal exactly once when the answer is true and never when it is false. One more case should assert that a wrongly typed catalog object raises the same exception from both navigation methods.

@@ -2,9 +2,10 @@
  * Decides when to prompt the user to verify acoustics for the current fitting session. The
  * navigation entry point prompts only when the "CanExecuteAutoConnect" condition evaluates to
  * false. The post-connection entry point prompts only when the session summary reports the Test
- * fitting mode. Both entry points go through AskToVerify, which shows the modal
- * "VerifyAcousticsView" confirmation only if the acoustics manager reports that the session's
- * acoustics are not yet verified.
+ * fitting mode. In both cases the acoustics manager must also report that the session's acoustics
+ * are not yet verified. Each decision can be asked for on its own through the matching
+ * IsVerificationDue... method, which shows nothing. The entry points ask the same question and
+ * then show the modal "VerifyAcousticsView" confirmation through AskToVerify.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -33,33 +34,48 @@
       this.sessionManager = sessionManager;
     }
 
-    public void VerifyAcousticsDuringNavigation() {
+    /// <summary>
+    /// Tells whether navigating now would prompt the user, without showing anything
+    /// </summary>
+    public bool IsVerificationDueDuringNavigation() {
       var currentFittingSessionId = this.fittingContextController.GetCurrentContext()?.FittingSessionId;
 
       // The catalog returns an object that is cast to Func<object, bool> and invoked with null; if
       // the object is some other type, the cast throws InvalidCastException.
-      if (!string.IsNullOrEmpty(currentFittingSessionId) && !((Func<object, bool>)this.conditionCatalog.GetCondition("CanExecuteAutoConnect"))(null)) {
-        AskToVerify(currentFittingSessionId);
+      return !string.IsNullOrEmpty(currentFittingSessionId)
+        && !((Func<object, bool>)this.conditionCatalog.GetCondition("CanExecuteAutoConnect"))(null)
+        && !this.acousticsManager.AreAcousticsVerified(currentFittingSessionId);
+    }
+
+    public void VerifyAcousticsDuringNavigation() {
+      if (IsVerificationDueDuringNavigation()) {
+        AskToVerify();
       }
     }
 
-    public void VerifyAcousticsAfterConnection() {
+    /// <summary>
+    /// Tells whether a connection made now would prompt the user, without showing anything
+    /// </summary>
+    public bool IsVerificationDueAfterConnection() {
       var currentFittingSessionId = this.fittingContextController.GetCurrentContext()?.FittingSessionId;
 
-      // A null session summary makes this comparison false, so no prompt appears.
-      if (!string.IsNullOrEmpty(currentFittingSessionId) && this.sessionManager.GetSessionSummary(currentFittingSessionId)?.FittingMode == Galmeria.Phoenix.BusinessLogic.FittingMode.Test) {
-        AskToVerify(currentFittingSessionId);
+      // A null session summary makes the mode comparison false, so verification is not due.
+      return !string.IsNullOrEmpty(currentFittingSessionId)
+        && this.sessionManager.GetSessionSummary(currentFittingSessionId)?.FittingMode == Galmeria.Phoenix.BusinessLogic.FittingMode.Test
+        && !this.acousticsManager.AreAcousticsVerified(currentFittingSessionId);
+    }
+
+    public void VerifyAcousticsAfterConnection() {
+      if (IsVerificationDueAfterConnection()) {
+        AskToVerify();
       }
     }
 
-    private void AskToVerify(string currentFittingSessionId) {
-      // This repeats the session id check, so the method is also safe to call on its own; an
-      // already verified session never sees the modal.
-      if (!string.IsNullOrEmpty(currentFittingSessionId) && !this.acousticsManager.AreAcousticsVerified(currentFittingSessionId)) {
-        this.confirmationService.Builder()
-          .UseConfirmationView("VerifyAcousticsView")
-          .ShowModal();
-      }
+    private void AskToVerify() {
+      // Only shows the modal; the caller has already established that verification is due.
+      this.confirmationService.Builder()
+        .UseConfirmationView("VerifyAcousticsView")
+        .ShowModal();
     }
 
   }
